The format conversion dialog lets the user press Convert again while the first press is still waiting on the database. Each press that gets through queues another export record, so an impatient double click can put the same model into the conversion list twice. The Convert button should not accept a new press while a conversion is being queued. It should become usable again when the dialog stays open.

Convert_Click is an async void handler that awaits two repository calls, GetByIdAsync and then AddAsync. Only after both finish does it show the toast and call Close. While those awaits are pending, the dispatcher keeps running, the window stays open and the button stays live. A second click therefore starts a second run of the handler. That run parses the same ConfigJson, re-reads the same model and calls AddAsync with an identical ModelExport. Today, one click gives one record, but two quick clicks on a model whose stored row exists give two pending DAT_TO_3DXML records with Status 0. Both are probably picked up by the conversion list as separate jobs. With the change, the second click reaches a disabled button and does nothing, so the result is one record.

The handler has no reference to its button other than sender, so I take sender as a Button and switch IsEnabled off before the try block starts. A separate bool field would also work, but it would need a declaration far from the handler. It would also leave the button looking clickable even though it ignores the click. The disabled button is both the guard and the visual cue. The early return when the button is already disabled is cheap protection in case the handler is ever invoked while it is off. If sender is not a Button, the handler behaves exactly as it does now.

Re-enabling goes in a finally block attached to the existing try/catch, so every path that leaves the dialog open gets the button back. Those paths are the missing-model toast, the prompt shown when _model is null, and the generic error toast. The catch block can itself throw, because the FormatConvertDialog error lookup calls ToString on a possibly null resource. The finally still runs in that case, and the exception propagates as it does today. On the success path, Close has already run by the time finally executes. Re-enabling a button on a closed window is harmless, and it keeps the block free of branching on success. No messages, the order of toasts or the record's fields change. The existing comment saying the dialog stays open on an exception remains true.

A test should pin down three cases. During a pending AddAsync the button is disabled, and a second click queues nothing. After the missing-model branch returns, the button is enabled again. After an exception thrown from the JSON parse, for example when ConfigJson is "{bad", the button is enabled again and the error toast appears once.

The only caller constructs the dialog with a MainWindow and a ProjectModelDto. Nothing about construction or the public surface changes, so that call keeps working as before.

@@ -51,6 +51,15 @@
     /// </summary>
     private async void Convert_Click(object sender, RoutedEventArgs e)
     {
+      // Disable the clicked button while the task is being queued, so a second click during the
+      // awaited repository calls cannot add a duplicate export record.
+      var convertButton = sender as Button;
+      if (convertButton != null)
+      {
+        if (!convertButton.IsEnabled) return;
+        convertButton.IsEnabled = false;
+      }
+
       try
       {
         var selectedOutputType = OutputType.DAT_TO_3DXML;
@@ -131,6 +140,15 @@
         var errorMsg = (Application.Current.TryFindResource("Language.FormatConvertError")).ToString();
         // 显示错误提示
         _mainWindow.ShowToast(errorMsg, 5000);
+      }
+      finally
+      {
+        // Re-enable after a failure, a missing model or the null-model prompt so the user can try
+        // again; after a successful Close this has no visible effect.
+        if (convertButton != null)
+        {
+          convertButton.IsEnabled = true;
+        }
       }
     }
 
